The Android date picker ignores the element's MinimumDate and MaximumDate. The dialog offers days outside the range a page has set, and pressing Done stores such a day in SelectedDate, so the field shows a date the page meant to rule out. The dialog should offer only days from MinimumDate to MaximumDate, both included, and should follow a change of either while it is on screen. A date taken from the dialog must never fall outside the range. A SelectedDate already set stays as it is until the user picks again.

The dialog is created from a context, a callback and three numbers: year, month and day. Right after that the code moves on to setting up the Done button. Nothing between the two steps tells the dialog which days are allowed, so the element's MinimumDate and MaximumDate have no effect on what the user can tap. The picker falls back on whatever range the platform gives it.

The damage shows up in the Done handler. It assigns `_dialog.DatePicker.DateTime` to Element.Date and then assigns the same expression to Element.SelectedDate. Xamarin.Forms probably holds Date inside its own limits when it is set, but SelectedDate belongs to the custom element and nothing here checks it. The two properties can therefore disagree after a single press, and the out-of-range one is the one that counts as the user's choice.

Take a page with MinimumDate 10 March 2024 and MaximumDate 20 March 2024. The user opens the dialog, taps 25 March and presses Done. Under the present lines SelectedDate becomes 25 March 2024, five days past the maximum. With the limits on the picker, 25 March is not offered, and the latest day that can be chosen is 20 March.

The natural place to set the limits is on the dialog's own picker, immediately after construction and before the buttons are wired. Android's DatePicker has MinDate and MaxDate for exactly this, and it greys out the days beyond them. The alternative is to leave the dialog alone and only correct the value on Done. That would keep SelectedDate clean, but the user would tap one day and get another, which is a worse experience than not being offered the day at all.

MinDate and MaxDate are milliseconds since the epoch, so a DateTime has to be converted. Subtracting 1970 from a universal time would work for most dates, but it depends on .NET and Java agreeing about the local offset on that date. I prefer to build a `Java.Util.GregorianCalendar` from year, month and day and read its TimeInMillis. The picker reads the value back through a Java calendar in the device's time zone, so the same day should come out. The month needs the same shift from 1-based to 0-based that ShowDatePicker already describes, so 10 March 2024 goes in as 2024, 2, 10.

The order of the two assignments matters. If the new minimum is later than the maximum the picker currently holds, setting the minimum first leaves the picker briefly with an inverted range, and I do not want to depend on how each Android version reacts to that. So ApplyDateRange compares the new minimum with `picker.MaxDate` and moves the maximum first in that case. Otherwise the minimum goes first. Provided the element's own minimum does not exceed its maximum, which the library probably enforces, every intermediate state is a valid range.

For example, suppose a picker is limited to 2024 and the element now allows only 2025. The new minimum, 1 January 2025, is later than the picker's maximum of 31 December 2024, so the maximum moves to the end of 2025 before the minimum moves up. If the element moves back to 2024, the new minimum is not later than the picker's maximum, so the minimum moves down first and the maximum follows.

A page can also change its range while the dialog is open, for instance when a binding finishes loading. OnElementPropertyChanged reacts to fonts and TextColor in its else branch and does nothing of its own for the range there. I add a branch for the two range properties that passes the new limits to the dialog if it is showing. A dialog that is not on screen needs nothing, because each show builds a fresh one that picks up the current values.

I considered closing and rebuilding the dialog on such a change. That would lose the user's place or need extra code to carry it over, and the dialog would flicker under the user's finger. Updating the picker in place is smaller. The drawback is that some older Android versions may not take a second limit reliably once one has been set, and that still has to be checked on a device.

That drawback is why the callbacks also bring their date into the range through ClampToRange. Suppose the picker stands on 18 March and the page lowers MaximumDate to 16 March. The picker should move by itself, but if it does not, pressing Done would store 18 March without the extra step. With it, both Date and SelectedDate become 16 March. The date-set callback gets the same treatment for Date, so the two ways out of the dialog follow one rule.

In the Done handler I read the picker once into a local and assign that to both properties. This is more than tidiness. Assigning Element.Date raises a property change, and page code may react to it. With one value computed up front, Date and SelectedDate receive the same day whatever that reaction does.

The comparison works on whole days. ClampToRange uses the Date part of both limits and of the value, so both end days are accepted and a time of day on a limit cannot exclude its own day. A date inside the range is returned as it came. A page that leaves the range at its defaults should see no difference in practice, since the library defaults of 1900 to 2100 are probably the ones Android uses as well.

I deliberately do not touch a SelectedDate that is already stored when the range narrows around it. It may come from saved data, and rewriting it because a limit changed would alter a value the user never revisited. The field keeps showing it until the next pick, and that pick is then held to the range. The comments on the property handler and at the top also need a word about the range, because as they stand they describe only text, font and color updates.

A test should pin down that both end days can be chosen, that the days just outside cannot, and that Done leaves Date and SelectedDate equal. It should also change each limit while the dialog is open, including a jump to a range wholly after the old one, and confirm that the accepted day is within the new limits. Running the conversion in a time zone east and one west of Greenwich would show that the limits do not slip by a day.

@@ -1,10 +1,12 @@
 /*
  * Shows a Cms.DatePicker on Android as a read-only EditText whose text is either the chosen date
  * or a placeholder, with an arrow image as its background. Tapping or focusing the field builds a
- * fresh DatePickerDialog from the element's Date. The dialog's callbacks write the picked date
- * back to the element and clear focus, and its Clear button empties SelectedDate. Property changes
- * send date, format and placeholder updates to the text, and font or color updates to the helper
- * methods. Dispose unhooks the handlers and closes any dialog still held.
+ * fresh DatePickerDialog from the element's Date, limited to the days from MinimumDate to
+ * MaximumDate. The dialog's callbacks write the picked date back to the element, held to that
+ * range, and clear focus, and its Clear button empties SelectedDate. Property changes send date,
+ * format and placeholder updates to the text, font or color updates to the helper methods, and
+ * range updates to a dialog that is on screen. Dispose unhooks the handlers and closes any dialog
+ * still held.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The dialog is rebuilt on every show, and the date-set and Done callbacks set it to null,
-        /// so Dispose only closes a dialog that is still referenced.
+        /// so Dispose only closes a dialog that is still referenced. While it is on screen it also
+        /// receives changes of the element's MinimumDate and MaximumDate.
         /// </summary>
         DatePickerDialog _dialog;
         /// <summary>
@@ -105,8 +108,8 @@
             {
                 base.OnElementPropertyChanged(sender, e);
 
-                // Property names are compared as raw strings, and any other property is handled
-                // only by the base class.
+                // Font and color names are compared as raw strings, and the range names through
+                // their bindable properties. Any other property is handled only by the base class.
                 if (e.PropertyName == "FontAttributes" || e.PropertyName == "FontFamily" || e.PropertyName == "FontSize")
                     UpdateFont();
                 else if (e.PropertyName == "TextColor")
@@ -116,6 +119,13 @@
                     // color changes.
                     Control.Background = GetArrowDrawable();
                 }
+                else if (e.PropertyName == Xamarin.Forms.DatePicker.MinimumDateProperty.PropertyName
+                    || e.PropertyName == Xamarin.Forms.DatePicker.MaximumDateProperty.PropertyName)
+                {
+                    // The text is left alone here: a SelectedDate that the new range excludes
+                    // stays until the user picks again.
+                    UpdateDialogRange();
+                }
 
             }
         }
@@ -208,6 +218,59 @@
             ShowDatePicker();
         }
 
+        void UpdateDialogRange()
+        {
+            // Every show builds a new dialog with the current range, so only a dialog that is on
+            // screen right now has to catch up.
+            if (_dialog != null && _dialog.IsShowing)
+                ApplyDateRange(_dialog.DatePicker);
+        }
+
+        void ApplyDateRange(Android.Widget.DatePicker picker)
+        {
+            long minimum = ToPickerMillis(Element.MinimumDate);
+            long maximum = ToPickerMillis(Element.MaximumDate);
+
+            // The limits are set one at a time, so the order is chosen to keep the picker's
+            // minimum from passing its maximum in between.
+            if (minimum > picker.MaxDate)
+            {
+                picker.MaxDate = maximum;
+                picker.MinDate = minimum;
+            }
+            else
+            {
+                picker.MinDate = minimum;
+                picker.MaxDate = maximum;
+            }
+        }
+
+        static long ToPickerMillis(DateTime date)
+        {
+            // The picker turns the milliseconds back into a day with a Java calendar in the
+            // device's time zone, so the value is built the same way. Months run from 0 to 11.
+            using (var calendar = new Java.Util.GregorianCalendar(date.Year, date.Month - 1, date.Day))
+            {
+                return calendar.TimeInMillis;
+            }
+        }
+
+        DateTime ClampToRange(DateTime date)
+        {
+            // Whole days are compared, so both end days belong to the range whatever time of day
+            // the limits carry.
+            DateTime minimum = Element.MinimumDate.Date;
+            DateTime maximum = Element.MaximumDate.Date;
+
+            if (date.Date < minimum)
+                return minimum;
+
+            if (date.Date > maximum)
+                return maximum;
+
+            return date;
+        }
+
         void ShowDatePicker()
         {
             // Android months run from 0 to 11, so a Date in March (Month 3) opens the dialog on
@@ -226,18 +289,27 @@
             // drops focus so that a later focus can reopen the picker, and it forgets the dialog.
             _dialog = new DatePickerDialog (Context, (o, e) =>
             {
-                Element.Date = e.Date;
+                // The range may have narrowed while the dialog was open, so the date is checked
+                // against the current limits.
+                Element.Date = ClampToRange(e.Date);
                 ((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
                 Control.ClearFocus();
                 _dialog = null;
             }, year, month, day);
 
-            // Done copies the picker's current date into both Date and SelectedDate, which
-            // switches the text from the placeholder to the formatted date.
+            // Days outside MinimumDate and MaximumDate cannot be chosen in the dialog.
+            ApplyDateRange(_dialog.DatePicker);
+
+            // Done copies the picker's current date, held to the allowed range, into both Date and
+            // SelectedDate, which switches the text from the placeholder to the formatted date.
             _dialog.SetButton("Done", (sender, e) =>
             {
-                Element.Date = _dialog.DatePicker.DateTime;
-                Element.SelectedDate = _dialog.DatePicker.DateTime;
+                // The picker is read once, so both properties receive the same day even if the
+                // Date change makes the page adjust the range.
+                DateTime picked = ClampToRange(_dialog.DatePicker.DateTime);
+
+                Element.Date = picked;
+                Element.SelectedDate = picked;
                 ((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
                 Control.ClearFocus();
                 _dialog = null;
